MoveCollection for tracks fills reusable destination slots from the V79 source, but when the slots run out, the remaining source tracks are ignored without a sign. The returned count only says how many slots were filled, so a caller cannot tell a complete move from one that lost tracks, or which tracks were lost. Callers need a way to get, along with the count, the tracks that should have moved but found no slot, already in V322 form and in source order. Tracks skipped because of their edit flag must not be included. Existing calls must behave exactly as before.

MoveCollection works in two stages. It first scans destList from intStartIndex and collects the index of every slot flagged Appended or Deleted. It then walks sourceList and converts each item flagged Registered, Modified or Appended into the next collected slot. The return value is intSourceIndex, which counts the slots that were filled.

The trouble is the line that compares intSourceIndex with intAddCount. When every collected slot is used, that check breaks out of the switch, and the loop carries on to the next source item without recording anything. The source item was eligible to move, but it ends up nowhere, and the caller gets no hint of it.

The returned number does not reveal this. A result of 2 can mean that two tracks were eligible and both moved, or that ten were eligible and eight were dropped. To tell these cases apart, a caller would have to repeat the flag rules for the source, and even then it would have to work out for itself which tracks are the missing ones.

A concrete case shows it. Take intStartIndex 0 and three dest slots flagged Deleted, some other flag, and Appended, so the collected slots are 0 and 2. The source holds tracks A, B, C and D, flagged Registered, Modified, Deleted and Appended. Today A goes to slot 0, B goes to slot 2 and C is skipped for its flag. For D, intSourceIndex is 2 and intAddCount is 2, so D is dropped and the method returns 2. With the new overload the same input still returns 2 and writes the same two slots, but unplacedList contains exactly one item, which is D converted to V322. C is absent from it, because it was never meant to move.

The second case is a destination with no reusable slot at all. If the source holds one Registered track, intAddCount stays 0, the foreach is never entered and the result is 0. That is the most complete loss possible, and it looks the same as an empty source. A fix that only touched the inner check would miss it, because the outer conditions stop the source from being read. The same is true when intStartIndex is past the last index, for example 3 with three dest entries. In both situations the new overload has to read the source anyway and return 0 together with the one track left over.

I add the result as an overload of MoveCollection with an out parameter and leave the existing signature alone. Changing the return type would break every current call. Throwing when slots run out would turn a call that succeeds today into a failure, and some callers may well accept a partial move. An overload lets each caller decide whether it cares.

I also considered appending the leftovers to destList directly. I reject that, because the present method only ever reuses existing slots and never makes the collection longer. The number of entries probably matters to whoever owns the destination, so growing it should be that caller's decision. Handing back a separate collection keeps that choice open, and because the items are already V322 tracks, a caller that does want to extend destList can add them as they are.

That is also why unplacedList holds converted items and not the V79 originals. The drawback is that a caller cannot pass the leftovers into a second MoveCollection call as a source. I think that is acceptable, since the caller still has the original source list, and V322 items are what it needs for storing or reporting. The conversion goes through ConvertItem with a null destination, which should give a fresh item for each track, so a leftover never shares an object with a slot in destList.

To avoid two copies of the move, both public versions call one private method, MoveItemList. The three-argument version passes null for unplacedList, and null means that nobody wants the leftovers. This distinction matters for compatibility. If the old version simply called the new one and discarded the list, it would start converting tracks that it ignores today, and a track that fails to convert could make an old call throw where it now returns normally.

For the same reason MoveItemList returns 0 early when there are no slots and unplacedList is null. Today the source is not enumerated in that situation, so even a null sourceList or a null entry in it causes no exception. The early return keeps that. When slots do exist, the source is walked to the end as before, including the items after the last slot has been used, so a null entry there still fails as it does now.

The new overload is stricter by nature, because it must look at every source item even without slots. A null sourceList or a null entry therefore fails there regardless of the destination. I see that as right for a method whose purpose is to account for every track, and since no existing call uses this overload, nothing that works today is affected.

Splitting the work also makes the method easier to follow. GetReusableSlotList only finds slots and returns a list that is empty when none match, which replaces an int array that starts as null and is resized by one element for each match. IsMoveItem holds the rule for which source flags take part. In the present code that rule sits in a switch where one break means "no slot left" and another means "done with this item", and adding a third outcome there would make it harder still to read. The flags on both sides stay the same, and so does the order in which slots are filled.

One property of the move remains and deserves its comment. ConvertItem writes into the existing dest entry, so fields it leaves alone, such as a TrackCounter when the source has none, keep their earlier values. I carry that comment over to the new location and do not change the behaviour, because it is a separate question from lost tracks. Leftover items do not have this issue, as they do not start from an old slot.

Tests should pin the four-track example through both versions: each returns 2 and fills slots 0 and 2 with A and B, and only the new overload reports D. Further cases are a destination without reusable slots, an intStartIndex past the end, and a source that fits exactly, where unplacedList must be empty and not null. Two or more leftovers should come back in source order. One test should also call the three-argument version with no free slot and a null sourceList and expect 0, since that is the detail most easily lost in a later cleanup.

@@ -7,7 +7,8 @@
  * ConvertTypeCounter and ConvertSizeCounter. No app option is involved: the V79 "2" function-limit
  * strings decide the V322 print and send permissions directly. MoveCollection matches different
  * flags than the user version: it reuses dest slots flagged Appended or Deleted and fills them
- * from source items flagged Registered, Modified or Appended.
+ * from source items flagged Registered, Modified or Appended. When there are fewer slots than such
+ * items, the overload with unplacedList hands back the ones that were left over.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV322.UserAuth
 {
@@ -40,20 +41,35 @@
     /// Returns how many dest slots were overwritten. Example: with intStartIndex 0 and dest flags
     /// Deleted, another flag and Appended, slots 0 and 2 are collected. Source items flagged
     /// Appended, Deleted and Registered then fill slot 0, skip the Deleted item, fill slot 2, and
-    /// return 2.
+    /// return 2. Movable source items beyond the last collected slot are not written, and the
+    /// count does not reveal them. Use the version with unplacedList to receive them.
     /// </summary>
     public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
     {
 
-        // Holds the indices of reusable dest slots and grows one at a time. It stays null when no
-        // slot matches.
-        int[] intAddList = null;
-
-        int intAddCount = ((int)(0));
-        // Counts the filled slots, indexes the next slot to use, and is the return value.
-        int intSourceIndex = ((int)(0));
-
-            // Nothing is written and 0 is returned when intStartIndex is past the last index.
+        return MoveItemList(sourceList, destList, intStartIndex, null);
+    }
+
+    /// <summary>
+    /// Makes the same move and returns the same count, and also reports every movable source item
+    /// that found no slot. unplacedList receives those items converted to V322, in source order. It
+    /// is empty when everything fitted, and items skipped because of their flag are not in it.
+    /// </summary>
+    public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, out DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection unplacedList)
+    {
+        unplacedList = new DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection();
+
+        return MoveItemList(sourceList, destList, intStartIndex, unplacedList);
+    }
+
+    /// <summary>
+    /// Returns the indices of the dest slots, from intStartIndex on, that a move may overwrite.
+    /// </summary>
+    private static System.Collections.Generic.List<int> GetReusableSlotList(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+    {
+        System.Collections.Generic.List<int> slotList = new System.Collections.Generic.List<int>();
+
+            // The list stays empty when intStartIndex is past the last index.
             if (intStartIndex <= destList.Count - 1)
             {
                 for (int intLoopCount = intStartIndex; intLoopCount <= destList.Count - 1; intLoopCount++)
@@ -62,41 +78,47 @@
                     {
                         case DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                            System.Array.Resize(ref intAddList, intAddCount + 1);
-                            intAddList[intAddCount] = intLoopCount;
-                            intAddCount += 1;
+                            slotList.Add(intLoopCount);
                         break;
                     }
                 }
-
-                if (intAddCount > 0)
-                {
-                    foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo sourceItem in sourceList)
-                    {
-                        // Source items flagged none, edit or addedit fill slots in order, and any
-                        // other flag is skipped. Once every collected slot is used, the remaining
-                        // source entries are not written.
-                        switch (sourceItem.EditFlag)
-                        {
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                // The break only leaves the switch, so extra source items are
-                                // still visited but ignored, and unused slots keep their old
-                                // content.
-                                if (intSourceIndex >= intAddCount) break;
-                                // Writes into the existing dest entry in place, so fields that
-                                // ConvertItem leaves alone, such as a TrackCounter when the source
-                                // has none, keep their earlier values.
-                                ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo)sourceItem, destList[intAddList[intSourceIndex]]);
-                                intSourceIndex += 1;
-                                break;
-                            default:
-                            break;
-                        }
-                    }
-                }
             }
+
+        return slotList;
+    }
+
+    /// <summary>
+    /// Does the work for both MoveCollection versions. A null unplacedList means that the caller
+    /// does not want the items without a slot, and they are then not converted at all.
+    /// </summary>
+    private static int MoveItemList(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CTrackInfoCollection unplacedList)
+    {
+        System.Collections.Generic.List<int> slotList = GetReusableSlotList(destList, intStartIndex);
+
+        // Counts the filled slots, indexes the next slot to use, and is the return value.
+        int intSourceIndex = 0;
+
+        // Without a slot the source is only read when the caller asks for the leftover items.
+        if (slotList.Count == 0 && unplacedList == null) { return 0; }
+
+        foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo sourceItem in sourceList)
+        {
+            if (IsMoveItem(sourceItem) == false) { continue; }
+
+            if (intSourceIndex < slotList.Count)
+            {
+                // Writes into the existing dest entry in place, so fields that ConvertItem leaves
+                // alone, such as a TrackCounter when the source has none, keep their earlier
+                // values.
+                ConvertItem(sourceItem, destList[slotList[intSourceIndex]]);
+                intSourceIndex += 1;
+            }
+            else if (unplacedList != null)
+            {
+                unplacedList.Add(ConvertItem(sourceItem, null));
+            }
+        }
+
         return intSourceIndex;
     }
 
@@ -309,5 +331,25 @@
 
 #endregion
 
+#region Edit Flag Function
+
+    /// <summary>
+    /// True when the edit flag of a source item lets MoveCollection transfer it.
+    /// </summary>
+    private static bool IsMoveItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo sourceItem)
+    {
+        switch (sourceItem.EditFlag)
+        {
+            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
+            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
+            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+#endregion
+
 }
 }
